The search in the article picker always looks at the article and the name together. Typing a few digits of an article code therefore also leaves every card whose name happens to contain those digits, and a large group stays hard to scan. Let the user choose where the search looks: everywhere, only in the article, or only in the name. Searching everywhere stays the default, so the dialog behaves as it does today until another choice is made. Changing the choice should refresh the rows at once, using the text already in the search box.

The search loop walks every row of tableExt and tries the cells at indexes 0 and 1, which the comment there identifies as the article and the name. It stops at the first cell that contains the text and makes the row visible on that basis. Nothing in the loop lets the user say which of the two columns is meant, so a hit in either one counts the same.

That is fine for a word, because a word rarely turns up in an article code. It works badly for digits. Names of goods often carry volumes, strengths or pack sizes, so a short run of digits probably matches many names that have nothing to do with the code being looked for. The user wanted to narrow the list and gets rows whose article does not contain the text at all.

Take the text "12" and two rows. The first has article "120045" and name "Вино красное"; the second has article "300700" and name "Пиво 12 шт". Under the present loop the first row matches at j equal to 0 and the second at j equal to 1, so both stay visible. With the article chosen, only the first row stays. With the name chosen, only the second does. With the default choice both stay, as now.

I want the choice to sit beside the search box, because that is where the user notices that the result is too wide. A drop-down list with three entries fits: everywhere, article, name. Two check boxes would also express it, but they allow a fourth state with neither ticked, which would need a rule of its own. A list that always has one entry selected has no such state.

Another way would be to guess from the text, for instance by treating a purely numeric input as an article. I reject that, because a user may well look for a number in a name, and the dialog would then silently hide what was asked for. It would also change what today's searches return. An explicit choice with the old behaviour as its starting value does neither.

The decision for one row moves out of the loop into a small method that switches on the selected entry, and the test of one cell goes into another. The cell test keeps the same condition: the value must not be null, and its text must contain the search text under CurrentCultureIgnoreCase. The default branch joins the two cell tests with a logical or, which gives the same answer as the old inner loop with its break.

The null case deserves a concrete look, since a card may lack an article. Suppose the article cell is null, the name is "ВИНО белое" and the text is "вино". Today the null cell is skipped, the name matches regardless of case, and the row is visible. Afterwards it stays visible under everywhere and under name, and it is hidden under article, because a null cell never matches. That is the right reading of a search in the article alone.

The entries of the list have their own constants, separate from EnumColumns. The temptation is to reuse the column indexes, but Артикул there must be 0, while in the list position 0 belongs to the entry that covers both columns. Keeping the two sets apart avoids an offset by one hidden in the loop. The price is that the constants must follow the order in which the entries are added to the list, so I say so in a comment by the constants.

Changing the choice has to take effect at once; otherwise the list would say one thing and the grid would show another until the button is pressed. The handler for the list therefore calls btnFind_Click, so there is still only one place that shows and hides rows. A consequence is that text typed but not yet searched for is applied when the choice changes, which I consider natural.

The initial entry is selected in the constructor, after InitializeComponent and before the tree is filled. Selecting it raises the same event as a user's choice, so the search runs once during construction. At that moment no group has been loaded, so the grid should have no rows and the call should have nothing to show or hide. That ordering matters, and I prefer it to a flag that would suppress the event for one call.

The search loop is preceded by setting CurrentCell to null, so that a row about to be hidden does not hold the current cell. Because the list runs the same code, changing the choice can also drop the current row, just as pressing the search button does. The user then picks a row again before confirming. I leave that as it is, since restoring the row is a separate question and applies equally to the existing button.

The layout needs some care because panelFind relies on docking. Controls docked to an edge are placed from the last one added to the first, with the filling text box added first. Adding the list between tbFilter and btnFind puts it to the left of the button, and the text box takes whatever width remains. The list is 120 pixels wide, which should suit the three short captions, and the text box gives up that much space. The drop-down style forbids free typing, and a tooltip explains what the list is for.

Callers should notice nothing. The inventory panels create the dialog without arguments and read the result through GetSelectedRows and GetValue, asking for columns 0 and 1. The constructor keeps its empty parameter list, and the grid keeps its columns and row indexes, because a search only clears the current cell and changes the visibility of rows. The opening comment, however, says that a row is hidden only when both the article and the name lack the text. That stops being true in two of the three cases, so it has to be reworded.

A test should load a few rows like the ones above and pin the visible set for each of the three entries with the same text. It should also check that a fresh dialog starts on the first entry, that switching entries updates the rows without pressing the button, and that a row with a null article survives a name search but not an article search. A check that mixed case still matches in every entry guards the comparison. The position and width of the list are best checked by eye.

@@ -2,8 +2,9 @@
  * Dialog for picking an article: the left tree holds groups under a root node "Все", and selecting
  * a node loads that group's cards into the grid on the right through an external query. The
  * constructor builds the tree, and selecting the root there triggers the grid refresh, which for
- * the root just empties the grid. The search box hides grid rows whose article and name both lack
- * the typed text. The dialog closes with OK from the button or a row double click, and the caller
+ * the root just empties the grid. The search box hides grid rows that lack the typed text in the
+ * columns chosen in the list beside it: article and name together by default, or only one of the
+ * two. The dialog closes with OK from the button or a row double click, and the caller
  * then reads the chosen row through GetSelectedRows and GetValue, with EnumColumns giving the
  * column indexes.
  */
@@ -33,6 +34,7 @@
         private TreeView treeCard;
         private Panel panelFind;
         private TextBox tbFilter;
+        private ComboBox cbColumn;
         private Button btnFind;
         private GfDataGridView tableExt;
 
@@ -45,9 +47,24 @@
             public const int Наименование = 1;
         }
 
+        /// <summary>
+        /// Entries of cbColumn, in the order in which InitializeComponent adds them. These are
+        /// positions in the list, not column indexes of the grid.
+        /// </summary>
+        private static class EnumFindIn
+        {
+            public const int Везде = 0;
+            public const int Артикул = 1;
+            public const int Наименование = 2;
+        }
+
         public DCardGroup()
         {
             InitializeComponent();
+
+            // Raises SelectedIndexChanged, so the search runs once here, before any group is
+            // loaded into the grid.
+            cbColumn.SelectedIndex = EnumFindIn.Везде;
 
             // Must run after InitializeComponent, since it fills treeCard and its selection fires
             // treeCard_AfterSelect.
@@ -90,18 +107,7 @@
                 tableExt.CurrentCell = null;
                 foreach (DataGridViewRow r in tableExt.Rows)
                 {
-                    bool b = false;
-                    // Checks only the first two columns, EnumColumns.Артикул and Наименование,
-                    // case-insensitively in the current culture; null cells never match.
-                    for (var j = 0; j < 2; j++)
-                    {
-                        if (r.Cells[j].Value != null && r.Cells[j].Value.ToString().IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    r.Visible = b;
+                    r.Visible = IsRowMatch(r, s);
                 }
             }
             else
@@ -112,6 +118,38 @@
                 }
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Checks the row in the columns chosen in cbColumn.
+        /// </summary>
+        private bool IsRowMatch(DataGridViewRow r, string s)
+        {
+            switch (cbColumn.SelectedIndex)
+            {
+                case EnumFindIn.Артикул:
+                    return IsCellMatch(r.Cells[EnumColumns.Артикул], s);
+                case EnumFindIn.Наименование:
+                    return IsCellMatch(r.Cells[EnumColumns.Наименование], s);
+                default:
+                    return IsCellMatch(r.Cells[EnumColumns.Артикул], s)
+                        || IsCellMatch(r.Cells[EnumColumns.Наименование], s);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text case-insensitively in the current culture; null cells never match.
+        /// </summary>
+        private static bool IsCellMatch(DataGridViewCell cell, string s)
+        {
+            return cell.Value != null
+                && cell.Value.ToString().IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Repeats the search with the text in the box, so the grid always follows the choice.
+            btnFind_Click(sender, e);
         }
 
         private void tbFilter_KeyDown(object sender, KeyEventArgs e)
@@ -237,6 +275,7 @@
             this.tableExt = new EGAIS.Utils.GfDataGridView();
             this.panelFind = new System.Windows.Forms.Panel();
             this.tbFilter = new System.Windows.Forms.TextBox();
+            this.cbColumn = new System.Windows.Forms.ComboBox();
             this.btnFind = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -303,7 +342,21 @@
             this.tableExt.TabIndex = 4;
             this.tableExt.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.tableExt_CellDoubleClick);
             this.tableExt.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.tableExt_DataError);
+            this.cbColumn.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cbColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbColumn.FormattingEnabled = true;
+            this.cbColumn.Items.AddRange(new object[] {
+            "Везде",
+            "Артикул",
+            "Наименование"});
+            this.cbColumn.Location = new System.Drawing.Point(248, 0);
+            this.cbColumn.Name = "cbColumn";
+            this.cbColumn.Size = new System.Drawing.Size(120, 21);
+            this.cbColumn.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.cbColumn, "Где искать введённый текст");
+            this.cbColumn.SelectedIndexChanged += new System.EventHandler(this.cbColumn_SelectedIndexChanged);
             this.panelFind.Controls.Add(this.tbFilter);
+            this.panelFind.Controls.Add(this.cbColumn);
             this.panelFind.Controls.Add(this.btnFind);
             this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelFind.Location = new System.Drawing.Point(0, 0);
